The forms module fixes the folder for its four SQLite databases, stored forms and sessions, so a host that needs this data elsewhere in the application has to change the module itself. Let a host optionally choose one app-relative folder for all six when it creates the module, with or without a trailing slash. Reject a folder not starting with "~/". Hosts that choose nothing must keep today's locations.

The six locations are private string constants, and each one spells out the same prefix, "~/App_Data/_internal/Forms", before its own file or folder name. Nothing outside the class can influence them. Two applications built on the same module, or a test host that wants its own data, always end up with the same app-relative folder. The prefix is really a single decision written six times, so the natural thing to open up is that one folder and not six separate paths. The file names themselves gain nothing from being configurable.

I want the folder to arrive through a constructor and stay in a readonly field. A settable property on the module would also work, but the comment that follows the paths says named parameters are looked up at resolve time. If a path is read that late, a property changed after loading could send some components to one folder and the rest to another. A readonly field rules that out. An explicit parameterless constructor has to stay beside the new one, because registering a module by its type needs one, and a single constructor with an optional argument would not satisfy that. It passes the default folder on, so existing registrations behave as before.

The constants then become private instance properties under the same names, which leaves the code that reads them alone. One consequence follows: registerProcessManagers is static, and by its own comment it deals with the connection string for both process-manager contexts. It has to become an instance method to read a path that now belongs to the instance. It is private, so no other class can notice.

With the default, EventsDbPath is "~/App_Data/_internal/Forms/events.db3" today and comes out as exactly the same text afterwards. Given "~/App_Data/tenantA/" the present class has no way to accept the value at all; the new one trims the slash and yields "~/App_Data/tenantA/events.db3" and "~/App_Data/tenantA/stored". A bare "~/" trims to "~" and still gives "~/events.db3". Something like "App_Data/tenantA" lacks the prefix that every present path carries, so I throw an ArgumentException at construction. Otherwise the mistake would probably surface only when a database is first opened, far from its cause. Null gets the same exception.

Two limits are worth stating in the comment on the constructor: the module neither creates the folder nor moves existing data into it. Whether the SQLite stores create a missing directory still has to be checked, so a host should prepare the folder first. A test should load the module both ways with a path resolver that returns its input, then compare the named events path and the connection strings: the default must match today's values character for character, and a custom folder must show up in all of them, the process-manager string included. It should also cover the trailing slash and the rejected value.

@@ -52,12 +52,33 @@
     /// while the events path is passed bare, so event storage and its bootstrapper receive a file
     /// path.
     /// </summary>
-    private const string ThroughputDbPath              = "~/App_Data/_internal/Forms/throughput.db3";
-    private const string EventsDbPath                  = "~/App_Data/_internal/Forms/events.db3";
-    private const string ReadDbPath                    = "~/App_Data/_internal/Forms/read.db3";
-    private const string ProcessManagerDbPath          = "~/App_Data/_internal/Forms/processManager.db3";
-    private const string StoredFormPath                = "~/App_Data/_internal/Forms/stored";
-    private const string StoredSessionPath             = "~/App_Data/_internal/Forms/sessions";
+    private string ThroughputDbPath              => $"{dataDirectory}/throughput.db3";
+    private string EventsDbPath                  => $"{dataDirectory}/events.db3";
+    private string ReadDbPath                    => $"{dataDirectory}/read.db3";
+    private string ProcessManagerDbPath          => $"{dataDirectory}/processManager.db3";
+    private string StoredFormPath                => $"{dataDirectory}/stored";
+    private string StoredSessionPath             => $"{dataDirectory}/sessions";
+
+    private const string DefaultDataDirectory = "~/App_Data/_internal/Forms";
+
+    // Read again whenever a path is resolved, so it must not change once the module is created.
+    private readonly string dataDirectory;
+
+    public FormsModule() : this(DefaultDataDirectory)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the databases, stored forms and sessions under the given app-relative "~/" folder.
+    /// The module neither creates the folder nor moves existing data into it.
+    /// </summary>
+    public FormsModule(string dataDirectory)
+    {
+        if (dataDirectory == null || !dataDirectory.StartsWith("~/", System.StringComparison.Ordinal))
+            throw new System.ArgumentException("The forms data directory must start with \"~/\".", nameof(dataDirectory));
+
+        this.dataDirectory = dataDirectory.TrimEnd('/');
+    }
 
     /// <summary>
     /// Named parameters are looked up at resolve time, so the helper calls need not follow
@@ -186,7 +207,7 @@
     private static bool isThroughputHandler(System.Type type) =>
         type.Namespace != null && type.Namespace.StartsWith("PriraTor.WebApps.Forms.Throughput");
 
-    private static void registerProcessManagers(ContainerBuilder builder)
+    private void registerProcessManagers(ContainerBuilder builder)
     {
         // One connection string serves both process-manager contexts, so submission and payment
         // state share one file; each context is a single instance, so the string is built once per
